The story course can only ever be built one way. Its layout is scattered through the story builder as literal numbers and inline tables: ground, check points, goal, wall, coins, items, icicle and snowball. A different or experimental course, or a test scene with the hazards moved, means rewriting the builder. I want a caller to be able to describe a story course (any of those positions, several icicles or snowballs) and build a scene from it. A layout the builder cannot handle should be refused before anything is created. Scenes registered today must still get exactly the current course.

Today the story scene is laid out in two ways at once. The ground is a static table, StoryGround, and a helper, Top(x), returns the top of the first ground box whose right end lies past x. Everything else is literal in the body of BuildStory. The check points sit at 40, 170, 300 and 420. The goal is at 480. The wall is at 369, -8.25, and the magnet, negi and OutOfScr spots are at 108, 224 and 229. There is one icicle at 70, 13 and one snowball at 200. The coin table is an inline array of tuples. The dead zone is fixed at x 340, y -60, 900 wide. Nothing outside the method can change any of this, so all four story scenes get this one course and no other can be built.

The want is an option: a caller describes the course and gets a scene built from that description. I'll make it a small public class nested in the static class, StoryCourse. It has public fields whose initial values are exactly today's numbers, so a new StoryCourse() is the current course. A caller can set only what they want to change with an object initializer. I prefer that to a long parameter list on BuildStory, and to a fixed set of numbered stages. The class keeps all layout in one place, and the comments that explain the numbers can sit next to them.

The callers register sc1 to sc4 with the method group StageScene.BuildStory. So the parameterless BuildStory has to stay, and it becomes a one-liner that builds a new StoryCourse(). The new entry point is an overload, BuildStory(StoryCourse). RegisterScene probably takes an Action, so the method group still resolves to the parameterless overload and registration compiles unchanged. A caller wanting another course can register a lambda that passes its layout.

Top moves into the course, because it depends on that course's ground. Its meaning stays the same: the top of the first box with x < x1, so an x inside a pit gets the top of the ground after it. The pit at 385 to 390 is the example: Top(387) is -9 today and stays -9. The one difference is past the end of the ground. First used to throw a bare InvalidOperationException there. Now Top throws an ArgumentException that says x lies past the end of the ground. That matters once the layout is no longer mine.

Several facts the builder relied on silently now have to be checked, and I want the check to run before Common() creates anything. Otherwise a bad layout leaves a half-built scene behind. The ground must not be empty. Each box must have x0 < x1. Boxes must come in order without overlapping, and gaps are allowed because gaps are pits. A box must never be higher than the one before it. The old comment already said "no steps up", because an axis-aligned step up is a wall the player sticks to.

Common() puts the player at 0, 0.4 and the camera rig at 8, 4.4, on the assumption of ground with top 0 at x 0. So the check also demands that the first box starts at or before 0 and that Top(0) is 0. There must be exactly four check points, because the story scene has always made CheckPoint0 to CheckPoint3 and the story player script probably counts on that. Finally, every placed x is run through Top: check points, coins, goal, wall, magnet, negi, icicles, snowballs, and the last OutOfScr spot at OutOfScr + 8. Anything past the ground's end fails there.

The heights need care, since they must come out the same for the default course. The wall's centre was a literal -8.25. Top(369) is -9 and the wall box is 1.5 tall, so Top(Wall) + 0.75 gives -8.25: the wall stands on the ground as before, now wherever it is put. The icicle was at y 13 over ground whose top at 70 is 0, so it becomes Top(x) + 13. The snowball already used Top(200) + 3. Check points, the goal marker and the items already used Top(x) + 0.4, and the goal trigger used Top(480).

The dead zone is the one piece with no tie to the ground, and a moved or longer course would leave it in the wrong place. I'll derive it from the ground. Its centre is midway between the first box's x0 and the last box's x1. It spans that length plus 180, so 90 past each end, and sits 51 below the last top, which after the check is the lowest. For the default ground that is (-20 + 700) / 2 = 340, 720 + 180 = 900 and -9 - 51 = -60, which are today's three literals. The height of 20 stays.

Icicles and snowballs become arrays, and each entry is built exactly as the single one is now. Each icicle gets its own Animator, kinematic Rigidbody2D, trigger box, ON_DIST of 8 and particle prefab. With the default arrays { 70 } and { 200 } that is one of each, made in the same order as today. Several objects will share the names "turara" and "yukidama". I still have to check that nothing finds them by name. In this builder they are only placed and configured.

The coin table becomes a named tuple array field (name, x, dy) holding the same eleven entries. The loop becomes a one-liner over c.Coins with the same y formula, Top(x) + 0.4 + dy. The dummy coin at 0, -500 stays as it is. It is OutOfScrChk's template and has nothing to do with the layout. I leave the magnet, negi and OutOfScr fields as single positions, since each is one object or one fixed row of three. The three OutOfScr objects keep their spacing of 4 and keep taking y from Top of the first one, as the current line does.

Where the comments live changes too. The explanation of the wall, the note that items lie before drops, and the icicle and snowball heights move onto the fields they describe. The old snowball note said 2.5 above the ground. That is the underside of a 1-tall box whose centre is 3 up, and I'll say so, since the field holds only an x. The comments left in BuildStory point at the fields. I'll also extend the file's opening comment to say the story course is a layout a caller may change.

Two examples. For the default course, Top(70) is 0, so the icicle sits at 70, 13. The wall is at 369, -8.25. The goal trigger is at 480, -9. Check point 2 is at 300, -3.6. All of these are today's values. Now take a course that sets Ground to { (-20, 300, 0), (300, 600, -5) } and Goal to 550, and leaves the rest alone. Today there is no way to build it. With the option, the check accepts it before Common() runs, because the default Wall at 369 has ground, CheckPoints[3] at 420 is fine and Top(434) for the coins is fine too. There is no failure: all those x are below 600. The course builds, with the wall on the -5 ground at y -4.25 and the dead zone at x 290, y -56, 800 wide. If the same course also moved Goal to 650, Top(650) would throw "x 650 lies past the end", and nothing would have been created.

Tests should pin down four things. First, the parameterless BuildStory still yields every position listed above, including the derived dead zone of 340, -60, 900. Second, a course with a step up, overlapping boxes, three check points, or ground that does not have top 0 at x 0 throws ArgumentException before any object exists. Third, an x in a pit takes the next box's top. Fourth, two icicles produce two turaraCtrl objects, each with its own prefab.

@@ -1,4 +1,5 @@
 // The host's stand-in for Unity's scene files of the stages: sc1-sc4 (story) and sc5/scrand (challenge), built in code as the scripts expect them.
+// The story course is a StoryCourse layout; a caller may change it and build a story scene from it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,57 @@
 	static GameSystemController gsc;
 	static GameObject player;
 
-	// Story course: ground tops stepping down (axis-aligned boxes: no steps up), x from -20 to 700, a pit at 385-390, goal at 480.
-	static readonly (float x0, float x1, float top)[] StoryGround = { (-20, 120, 0), (120, 240, -2), (240, 360, -4), (360, 385, -9), (390, 700, -9) };
-	static float Top(float x) => StoryGround.First(s => x < s.x1).top;
-
-	public static void BuildStory()
-	{
+	// The layout of a story course. The defaults are the course every story scene gets: x from -20 to 700, a pit at 385-390,
+	// goal at 480. Positions are x on the course; heights of what stands on it follow the ground top below.
+	public class StoryCourse
+	{
+		// Ground tops stepping down (axis-aligned boxes: no steps up), in order of x; a gap between two boxes is a pit.
+		public (float x0, float x1, float top)[] Ground = { (-20, 120, 0), (120, 240, -2), (240, 360, -4), (360, 385, -9), (390, 700, -9) };
+		public float[] CheckPoints = { 40, 170, 300, 420 };		// exactly four, in order
+		public float Goal = 480;
+		// The only terrainTag object: a low wall below a drop. A coasting player lands before it and sticks (2 s: restart); a dashing
+		// one flies over it and the pit after it.
+		public float Wall = 369;
+		// Coins on the route (dy above the player's centre when he rests there); dy 3 is a row that only the magnet reaches.
+		public (string name, float x, float dy)[] Coins = { ("coinb", 20, 0), ("coinb", 24, 0), ("coinb", 28, 0), ("coins", 50, 0), ("coins", 54, 0), ("coing", 60, 0),
+			("coinb", 112, 3), ("coins", 115, 3), ("coing", 118, 3), ("coinb", 430, 0), ("coins", 434, 0) };
+		// Items lie before drops, where a fast player is still on the ground; OutOfScr is the first of three, 4 apart.
+		public float Magnet = 108, Negi = 224, OutOfScr = 229;
+		// Icicles hang 13 above the ground, high enough to hit a player coasting at 5 when they fall 8 before him; snowballs
+		// float with their underside 2.5 above it.
+		public float[] Icicles = { 70 }, Snowballs = { 200 };
+
+		// The ground top at x; in a pit, that of the ground after it.
+		public float Top(float x)
+		{
+			foreach (var s in Ground) if (x < s.x1) return s.top;
+			throw new ArgumentException($"x {x} lies past the end of the story course's ground.");
+		}
+
+		// What BuildStory relies on; throws before anything is built.
+		internal void Check()
+		{
+			if (Ground.Length == 0) throw new ArgumentException("The story course has no ground.");
+			for (int i = 0; i < Ground.Length; i++) {
+				if (Ground[i].x0 >= Ground[i].x1) throw new ArgumentException($"Ground {i} is empty.");
+				if (i > 0 && Ground[i].x0 < Ground[i - 1].x1) throw new ArgumentException($"Ground {i} overlaps the one before it.");
+				if (i > 0 && Ground[i].top > Ground[i - 1].top) throw new ArgumentException($"Ground {i} steps up.");
+			}
+			if (Ground[0].x0 > 0 || Top(0) != 0) throw new ArgumentException("The ground under x 0, where the player starts, must have its top at 0.");
+			if (CheckPoints.Length != 4) throw new ArgumentException("The story course has four check points.");
+			// Top throws for any x past the end of the ground.
+			foreach (float x in CheckPoints.Concat(Icicles).Concat(Snowballs).Concat(Coins.Select(k => k.x)).Concat(new[] { Goal, Wall, Magnet, Negi, OutOfScr + 8 }))
+				Top(x);
+		}
+	}
+
+	// Every registered story scene is the default course.
+	public static void BuildStory() => BuildStory(new StoryCourse());
+
+	// A story scene on the given course; a course the builder cannot handle is refused before anything is built.
+	public static void BuildStory(StoryCourse c)
+	{
+		c.Check();
 		Common();
 		var pc = player.AddComponent<PlayerCtrlNew>();
 		player.AddComponent<triCheck>().gameobjTop = player;
@@ -25,44 +71,44 @@
 		GameObject cv = Ui(pc.SpeedUpButtonDown, pc.SpeedUpButtonUp, pc.JumpButtonDown, pc.JumpButtonUp);
 		pc.smahoImg = cv.transform.Find("sumahoImg").GetComponent<Image>();
 
-		foreach (var s in StoryGround) Ground(s.x0, s.x1, s.top);
+		foreach (var s in c.Ground) Ground(s.x0, s.x1, s.top);
 		var all = Host.Obj("CheckPointAll");
-		float[] cps = { 40, 170, 300, 420 };
-		for (int i = 0; i < 4; i++) CheckPoint(all, i, cps[i], Top(cps[i]) + 0.4f);
-		Host.Obj("goalPointP", all, 480, Top(480) + 0.4f);
-		Trig("Goal", all, 480, Top(480), 8, 30, "GoalTag");
-		Trig("DeadZone", null, 340, -60, 900, 20, "Groundt");
-
-		// The only terrainTag object: a low wall below a drop. A coasting player lands before it and sticks (2 s: restart); a dashing
-		// one flies over it and the pit after it.
-		var wall = Host.Obj("Wall", null, 369, -8.25f);
+		for (int i = 0; i < 4; i++) CheckPoint(all, i, c.CheckPoints[i], c.Top(c.CheckPoints[i]) + 0.4f);
+		Host.Obj("goalPointP", all, c.Goal, c.Top(c.Goal) + 0.4f);
+		Trig("Goal", all, c.Goal, c.Top(c.Goal), 8, 30, "GoalTag");
+		// 90 past each end of the ground and 51 below its last (lowest) top: x 340, y -60, 900 wide on the default course.
+		var first = c.Ground[0]; var last = c.Ground[c.Ground.Length - 1];
+		Trig("DeadZone", null, (first.x0 + last.x1) / 2, last.top - 51, last.x1 - first.x0 + 180, 20, "Groundt");
+
+		// The only terrainTag object (see StoryCourse.Wall), 1.5 high, standing on the ground.
+		var wall = Host.Obj("Wall", null, c.Wall, c.Top(c.Wall) + 0.75f);
 		wall.layer = Terrain; wall.tag = "terrainTag";
 		Host.Box(wall, 2, 1.5f);
 		Host.Box(wall, 2.2f, 1.7f, true);
 
-		// Coins on the route (y of the player's centre), and a row 3 higher that only the magnet reaches. Items lie before drops,
-		// where a fast player is still on the ground.
-		foreach (var (n, x, dy) in new[] { ("coinb", 20f, 0f), ("coinb", 24, 0), ("coinb", 28, 0), ("coins", 50, 0), ("coins", 54, 0), ("coing", 60, 0),
-			("coinb", 112, 3), ("coins", 115, 3), ("coing", 118, 3), ("coinb", 430, 0), ("coins", 434, 0) })
-			Coin(n, x, Top(x) + 0.4f + dy);
+		foreach (var (n, x, dy) in c.Coins) Coin(n, x, c.Top(x) + 0.4f + dy);
 		Coin("coin4pDummy", 0, -500);		// OutOfScrChk's template: active (found by name), far from everything
 
-		Trig("ItemMagnet", null, 108, Top(108) + 0.4f, 1.3f, 1.3f).AddComponent<magSet>().eff = Fx("MagnetEff");
-		Trig("ItemNegi", null, 224, Top(224) + 0.4f, 1.3f, 1.3f).AddComponent<negiSet>().eff = Fx("NegiEff");
+		Trig("ItemMagnet", null, c.Magnet, c.Top(c.Magnet) + 0.4f, 1.3f, 1.3f).AddComponent<magSet>().eff = Fx("MagnetEff");
+		Trig("ItemNegi", null, c.Negi, c.Top(c.Negi) + 0.4f, 1.3f, 1.3f).AddComponent<negiSet>().eff = Fx("NegiEff");
 		GameObject magic = Fx("MagicEff");
-		for (int i = 0; i < 3; i++) Host.Obj("OutOfScr" + i, null, 229 + 4 * i, Top(229) + 0.4f).AddComponent<OutOfScrChk>().effObj = magic;
-
-		// Icicle high enough to hit a player coasting at 5 when it falls 8 before him; snowball 2.5 above the ground.
-		var tu = Host.Obj("turara", null, 70, 13);
-		var t = tu.AddComponent<turaraCtrl>();
-		t.tuanm = tu.AddComponent<Animator>();
-		tu.AddComponent<Rigidbody2D>().isKinematic = true;
-		Host.Box(tu, 0.6f, 2, true);
-		t.ON_DIST = 8; t.turaraPar = Fx("turaraPar");
-		var yd = Host.Obj("yukidama", null, 200, Top(200) + 3);
-		yd.AddComponent<Rigidbody2D>().isKinematic = true;
-		Host.Box(yd, 1, 1);
-		yd.AddComponent<yukiDamaCtrl>().darumaPar = Fx("darumaPar");
+		for (int i = 0; i < 3; i++) Host.Obj("OutOfScr" + i, null, c.OutOfScr + 4 * i, c.Top(c.OutOfScr) + 0.4f).AddComponent<OutOfScrChk>().effObj = magic;
+
+		// Hazards (see StoryCourse.Icicles and Snowballs), each with its own particle template.
+		foreach (float x in c.Icicles) {
+			var tu = Host.Obj("turara", null, x, c.Top(x) + 13);
+			var t = tu.AddComponent<turaraCtrl>();
+			t.tuanm = tu.AddComponent<Animator>();
+			tu.AddComponent<Rigidbody2D>().isKinematic = true;
+			Host.Box(tu, 0.6f, 2, true);
+			t.ON_DIST = 8; t.turaraPar = Fx("turaraPar");
+		}
+		foreach (float x in c.Snowballs) {
+			var yd = Host.Obj("yukidama", null, x, c.Top(x) + 3);
+			yd.AddComponent<Rigidbody2D>().isKinematic = true;
+			Host.Box(yd, 1, 1);
+			yd.AddComponent<yukiDamaCtrl>().darumaPar = Fx("darumaPar");
+		}
 	}
 
 	public static void BuildChallenge()
